With double dressing on, the profile-wheel technology data does not match the real dressers. Both dresser radii are always read for the left side, even for the dresser on the right. When the tool origin is on the left, slot 2 is reported as the left dresser but is built with a right-side origin, and slot 1 is reported as the right dresser but is built with a left-side origin. Form dressers with unequal radii then get the wrong origin and radius. The dresser on each side should use that side's origin and that side's diameter, whichever slot it comes from.

CreateProfileWheelDoubleDresserTechnologyData first picks which slot is the left dresser. indexOfLeftDresserItemsCollection is 1 when the origin is on the right and 2 when it is on the left. Then it works out radiusLeft and radiusRight, but every diameter is read with GetToolDiameter(true), whichever side the dresser serves. The single-dresser control-unit variant reads its diameter with GetToolDiameter(IsToolOriginOnLeftSide), so the flag clearly selects which side's diameter is meant. For the right dresser the value should therefore be read with false.

The tools have a second fault. dresserLeft is always built from dresser1 with a left-side origin, and dresserRight always from dresser2 with a right-side origin. The constructor call then swaps them when the origin is on the left. The data object gets (left tool, right tool, left index, right index), and the indices say slot 2 is left. But the tool in the left position is slot 2 built with CreateToolWithOriginOnRightSide, and the tool in the right position is slot 1 built with a left-side origin. The doc comment even records this: slot 1 always gets left-side origin and slot 2 always right-side origin. So the origin side follows the slot number, while the indices and radii follow the geometric side.

Here is an example, taking both slots as form dressers with left radius 1, flat 3 and right radius 2, and correction off. With the origin on the left, the tool reported as left is currently slot 2 with its origin at the right radius centre, (4, -2, 0). The left radius centre, (1, -1, 0), is what a left dresser needs. Its radius is the left-side value, probably 1, which is correct. The tool reported as right is slot 1 with origin (1, -1, 0) and the left-side radius, probably 1. It should be (4, -2, 0) with the right-side radius, probably 2. With the origin on the right, the tools are already on the right sides. Only radiusRight is off: it still reads slot 2's left-side diameter.

The cleanest fix is to resolve the slots to a left collection and a right collection once, from indexOfLeftDresserItemsCollection. Everything then follows the side: the left collection is read with GetToolDiameter(true) and built with origin on the left and radiusLeft, and the right collection is read with GetToolDiameter(false) and built with origin on the right and radiusRight. The constructor then takes dresserLeft and dresserRight in that fixed order, so the conditional swap is no longer needed. The index arguments stay as they are, 1 and 2 or 2 and 1. I prefer this to patching each ternary. The current nesting, with radiusLeft passed for the right tool and the reverse depending on the index, is what hid the mismatch in the first place.

There are two other options. One is to keep the slot-bound origins and swap only the indices. That would change which slot the machine treats as left, and it conflicts with the rule that slot 2 is left when the origin is on the left, which the method's doc comment documents. The other is to keep reading every diameter with true. That stays wrong for any dresser whose two radii differ.

For edge cases: single dressers pass through CreateDresser's non-form branch, where the side does not matter and only the radius does. For them the change comes down to the right dresser's radius now being read with false. If the panel collection gives the same diameter for both sides there, which is probably the case, nothing changes. A form dresser with equal radii and zero flat is symmetric, so only its origin point moves, and only with correction on. The null checks on slots 1 and 2, the correction decision from slot 0 and the other two variants are untouched. I need to rewrite the method's doc comment, because its claim that slot 1 always gets the left-side origin becomes false.

A test should build the double-dresser data with the origin on the left and two form dressers with unequal radii and correction off. It should check that the left tool's origin is the left radius centre of slot 2 and that radiusRight equals half of slot 1's right-side diameter. A second case with the origin on the right should confirm that slot 1 is unchanged and that slot 2's radius now comes from its right side. With correction on, the left tool's origin should be (0, 0, 0) and the right tool's origin the full width, (6, 0, 0) for radii 1 and 2 and flat 3.

@@ -145,11 +145,11 @@
 
         /// <summary>
         /// Slot 1 is the left dresser when the origin is on the right, and slot 2 when it is on the
-        /// left. With origin on the right: radiusLeft is d1/2 and radiusRight is d2/2, and
-        /// dresserLeft and dresserRight go in that order with indices 1 and 2. With origin on the
-        /// left: radiusLeft is d2/2 and radiusRight is d1/2. In both cases slot 1 gets d1/2 and
-        /// left-side origin, and slot 2 gets d2/2 and right-side origin. With origin on the left
-        /// the two tools and indices are passed swapped (2, 1).
+        /// left. The left dresser is built with left-side origin and radiusLeft, half its diameter
+        /// read for the left side. The right dresser is built with right-side origin and
+        /// radiusRight, half its diameter read for the right side. The tools are always passed
+        /// left then right; the indices are (1, 2) with origin on the right and (2, 1) with origin
+        /// on the left.
         /// </summary>
         private ProfileWheelTechnologyData CreateProfileWheelDoubleDresserTechnologyData(bool isToolRadiusCorrection,
                                                                                                    IDresserPanelItemCollection dresser1,
@@ -157,15 +157,15 @@
         {
             int indexOfLeftDresserItemsCollection = !IsToolOriginOnLeftSide ? 1 : 2;
 
-            double radiusLeft = indexOfLeftDresserItemsCollection == 1
-                    ? dresser1.GetToolDiameter(true) / 2
-                    : dresser2.GetToolDiameter(true) / 2;
-            double radiusRight = indexOfLeftDresserItemsCollection == 1
-                    ? dresser2.GetToolDiameter(true) / 2
-                    : dresser1.GetToolDiameter(true) / 2;
-
-            IProfilingToolBase dresserLeft = CreateDresser(true, isToolRadiusCorrection, dresser1, indexOfLeftDresserItemsCollection == 1 ? radiusLeft : radiusRight);
-            IProfilingToolBase dresserRight = CreateDresser(false, isToolRadiusCorrection, dresser2, indexOfLeftDresserItemsCollection == 1 ? radiusRight : radiusLeft);
+            IDresserPanelItemCollection leftDresserItems = indexOfLeftDresserItemsCollection == 1 ? dresser1 : dresser2;
+            IDresserPanelItemCollection rightDresserItems = indexOfLeftDresserItemsCollection == 1 ? dresser2 : dresser1;
+
+            // Each side reads the diameter for its own side, as the single-dresser variant does.
+            double radiusLeft = leftDresserItems.GetToolDiameter(true) / 2;
+            double radiusRight = rightDresserItems.GetToolDiameter(false) / 2;
+
+            IProfilingToolBase dresserLeft = CreateDresser(true, isToolRadiusCorrection, leftDresserItems, radiusLeft);
+            IProfilingToolBase dresserRight = CreateDresser(false, isToolRadiusCorrection, rightDresserItems, radiusRight);
 
             return new ProfileWheelDoubleDresserTechnologyData(TechnologyPanelItemCollection.IsDoubleProcessing.CurrentValue,
                                                                          TechnologyPanelItemCollection.OvertravelLeft.CurrentValue,
@@ -177,8 +177,8 @@
                                                                          GrindingWheel.XWidth,
                                                                          radiusLeft,
                                                                          radiusRight,
-                                                                         indexOfLeftDresserItemsCollection == 1 ? dresserLeft : dresserRight,
-                                                                         indexOfLeftDresserItemsCollection == 1 ? dresserRight : dresserLeft,
+                                                                         dresserLeft,
+                                                                         dresserRight,
                                                                          indexOfLeftDresserItemsCollection,
                                                                          indexOfLeftDresserItemsCollection == 1 ? 2 : 1);
         }
